When a card is swiped and the door opens, but no Closed heartbeat arrives within three hours of the record being created, the swipe record stays open in the database for good. It is marked opened but never closed, and its open seconds stay at zero. This happens when a device misses the close, or is offline and comes back later. Such sessions should be closed automatically at the end of the session window, with a sensible open duration. Subclasses should be able to change the window or switch the behaviour off.

Today the heartbeat handles two transitions on the cached record. The first is an Opened beat for a record that is not yet opened, and it is accepted only within 30 seconds of creation. The second is a Closed beat for a record that is opened but not closed, and it is accepted only while `CreationTime.AddHours(3) > DateTime.Now`. Nothing else moves the record. A comment in the closed branch says so plainly: after the three hours the database record stays open. From then on every beat, whatever the door state, falls through both branches. The Opened branch needs `!IsOpened`. The Closed branch matches but its inner time check fails. So the record keeps `IsOpened` true, `IsClosed` false and `OpenSeconds` 0 until a new swipe replaces `CurrentRecord`, and even then the old row is never finished.

Take a record created at 10:00:00 and opened at 10:00:10, with the next beat coming at 13:05:00 reporting Closed. Under the present lines 10:00:00 plus three hours is 13:00:00, which is not later than 13:05:00, so nothing is written. The row looks like a door that is still open. Any report that sums `OpenSeconds` counts it as zero.

What I want is an expiry path. On any heartbeat where the cached record is opened, not closed, and the session deadline (creation time plus the window) is not later than now, the record is closed. Its closing time is the deadline itself, not the time of the beat. In the example that gives `ClosedTime` 13:00:00 and `OpenSeconds` 10790, which is 3 hours less the 10 seconds before opening. Using the beat time instead would give 11090 and credit the session with five extra minutes of a door nobody saw open. The deadline is the latest moment the existing rule would still have accepted a close, so it is the honest cap.

I put this check first in the chain, ahead of the Opened and Closed branches, and turn the old Opened `if` into an `else if`. The conditions do not clash. The Opened branch needs `!IsOpened` while expiry needs `IsOpened`, and the Closed branch only ever acted inside the window. A Closed beat within the window therefore still reaches the old branch. A Closed beat after the window now reaches the expiry branch, where before it silently did nothing. An Opened beat after the window on an opened record is also closed at the deadline, because the door reported open that late says nothing reliable about the original session. At the exact boundary, where deadline equals now, the old check `>` fails and the new `<=` succeeds, so the two cover the timeline without gap or overlap.

The three-hour figure now appears in two places, the Closed branch and the expiry test. So I lift it into a protected virtual `SessionWindow` with a default of three hours. I compute `sessionDeadline` once at the top of the tenant block and let both branches use it. The comment on the Closed branch, which mentions 3 hours and says the record stays open, has to be reworded, because that statement stops being true. I leave the 30-second opening window alone. It has nothing to do with expiry, and pulling it out would be an unrelated tidy-up.

The switch is a protected virtual `AutoCloseExpiredSessions` that defaults to true. A deployment or test that relies on today's behaviour can override it to false and get exactly the old flow. I considered an options class bound from configuration. That would need a new type and registration outside this file, and the other thresholds here are not configurable either, so virtual members on the service match the surrounding style better. The service already exposes public virtual methods that subclasses are expected to override.

Closing logic would otherwise be written twice. It loads the entity, sets `IsClosed` and `ClosedTime`, computes `OpenSeconds` from `ClosedTime - OpenTime` with `Convert.ToInt32`, updates with `autoSave: true` and maps back to `MixingValveAuthRecordCto`. So I move it into a protected virtual `CloseRecordAsync` that takes the cached record and the closing time. The Closed branch passes `DateTime.Now`, just as it used `DateTime.Now` for `ClosedTime` before. The expiry branch passes the deadline. The helper takes the cached copy rather than an id, so it reads `current.Id` exactly as the old code read `currentCto.CurrentRecord.Id`. It has to run under the client's tenant, and both call sites sit inside the existing `CurrentTenant.Change(client.TenantId)` block. The existing comment about `OpenTime` always being set together with `IsOpened` moves with the computation. It still holds, because both callers require `IsOpened`.

Everything still runs inside the existing try/catch. A failure while auto-closing is logged with the same "异常" message and the heartbeat still refreshes the cache and returns `client.Version`. Return values, cache keys, the 30-day expiry and the stored cache shape stay as they are. The only visible differences are that expired opened records now get closed in the database, and that the cache's `CurrentRecord` then carries `IsClosed` true. After an auto-close, later beats match none of the branches, because the record is closed. The row is written once.

There are edge cases. A record that was never opened, because its first Opened beat came after 30 seconds, is not touched. It has nothing to measure, and it already shows `OpenSeconds` 0 with `IsOpened` false, which is accurate. A device that sends no heartbeat at all for 30 days loses its cache entry. Its record then stays open, because this path only runs on a beat that finds the cached record. That is acceptable for a heartbeat-driven design and would need a background job to cover, which is outside this task. The duration uses `OpenTime` from `DateTime.Now` and the deadline from `CreationTime`. These are probably both local times, as the existing comparisons against `DateTime.Now` already assume. OpenTime always falls within 30 seconds of creation, so the result is not negative.

I also log a warning naming the device, record id and closing time whenever a session is auto-closed. That makes a missed close traceable without changing the message of the existing info log at the start of the heartbeat.

I also update the file's header comment so it says heartbeats now close a record left open past the session window, at the end of that window.

Tests should cover several cases. A record opened and then closed inside the window keeps the old result. For example, opened at 10:00:10 and closed at 10:02:40 still gives 150. A beat after the window closes the record with `ClosedTime` equal to creation plus `SessionWindow` and the matching `OpenSeconds`, for both Closed and Opened door states. A second late beat does not write again. A never-opened expired record stays untouched. A subclass that overrides `AutoCloseExpiredSessions` to false reproduces today's behaviour, and one that shortens `SessionWindow` moves the deadline to match.

@@ -4,7 +4,8 @@
  * card on one of that client's doors under the client's tenant, and inserts a swipe record. The
  * entity-created handler then puts that record into the per-device cache entry. BeatHeartAsync
  * reads that entry, marks the cached record opened or closed in the database according to the
- * reported door state and time windows, and writes the refreshed entry back. Cache reads and
+ * reported door state and time windows, closes a record left open past the session window at the
+ * end of that window, and writes the refreshed entry back. Cache reads and
  * writes here and in the handler clear the tenant, so an entry is keyed by device number alone.
  */
 using System;
@@ -38,6 +39,18 @@
     protected IDistributedCache<MixingValueAuthCurrentCto> CurrentCache => LazyServiceProvider.GetRequiredService<IDistributedCache<MixingValueAuthCurrentCto>>();
 
     /// <summary>
+    /// How long after creation a Closed heartbeat may still close an opened record. The deadline is
+    /// the record's CreationTime plus this window.
+    /// </summary>
+    protected virtual TimeSpan SessionWindow => TimeSpan.FromHours(3);
+
+    /// <summary>
+    /// When true, the first heartbeat at or after the session deadline closes an opened but
+    /// unclosed record at the deadline, so it does not stay open in the database for good.
+    /// </summary>
+    protected virtual bool AutoCloseExpiredSessions => true;
+
+    /// <summary>
     /// Returns false only when no card with this code sits on a door of the device's client. A
     /// match inserts a record that is neither opened nor closed and has zero open seconds, which
     /// BeatHeartAsync later completes.
@@ -105,8 +118,21 @@
             {
                 using (CurrentTenant.Change(client.TenantId))
                 {
+                    var sessionDeadline = currentCto.CurrentRecord.CreationTime.Add(SessionWindow);
+                    // 会话超时：记录已开门未关门且已超过会话时长，无论门状态如何，按会话截止时间关门。
+                    if (AutoCloseExpiredSessions
+                        && currentCto.CurrentRecord.IsOpened
+                        && !currentCto.CurrentRecord.IsClosed
+                        && sessionDeadline <= DateTime.Now)
+                    {
+                        // The close is dated at the deadline rather than now, so a missed close does
+                        // not add time nobody saw. For example, created at 10:00:00 and opened at
+                        // 10:00:10 with a 3 hour window, a beat at 13:05:00 closes it at 13:00:00.
+                        Logger.LogWarning("BeatHeartAsync {0}: session expired, closing record {1} at {2}", deviceNo, currentCto.CurrentRecord.Id, sessionDeadline);
+                        currentCto.CurrentRecord = await CloseRecordAsync(currentCto.CurrentRecord, sessionDeadline);
+                    }
                     // 开门：只有 “记录已存在，但记录未报告开门” 情况下才需要反馈，其他情况的开门状态都忽略就行了。
-                    if (doorState == MixingValueAuthDoorState.Opened
+                    else if (doorState == MixingValueAuthDoorState.Opened
                         && !currentCto.CurrentRecord.IsOpened)
                     {
                         // 只处理30秒内创建的记录
@@ -132,24 +158,17 @@
                              && currentCto.CurrentRecord.IsOpened 
                              && !currentCto.CurrentRecord.IsClosed)
                     {
-                        // 判断会话保持3小时
-                        if (currentCto.CurrentRecord.CreationTime.AddHours(3) > DateTime.Now)
+                        // 判断会话保持（SessionWindow，默认3小时）
+                        if (sessionDeadline > DateTime.Now)
                         {
                             // 触发写库
-                            var rec = await RecordRepository.GetAsync(currentCto.CurrentRecord.Id);
-                            // Closing is accepted only while the record is under 3 hours old by
-                            // creation time; after that the database record stays open.
-                            rec.IsClosed = true;
-                            rec.ClosedTime = DateTime.Now;
-                            // OpenTime is always set together with IsOpened, which this branch
-                            // requires. For example, opened at 10:00:10 and closed at 10:02:40
-                            // gives 150; Convert.ToInt32 rounds fractional seconds to the nearest
-                            // whole number.
-                            rec.OpenSeconds = Convert.ToInt32( (rec.ClosedTime.Value-rec.OpenTime.Value).TotalSeconds );
-                            rec = await RecordRepository.UpdateAsync(rec, autoSave: true);
+                            // Closing by the door is accepted only while the record is younger than
+                            // SessionWindow by creation time; later beats go through the expiry
+                            // branch above instead, unless AutoCloseExpiredSessions is turned off,
+                            // in which case the database record stays open.
                             // The cached record now has IsClosed true, so further Closed beats do
                             // nothing until a new swipe replaces CurrentRecord.
-                            currentCto.CurrentRecord = ObjectMapper.Map<MixingValveAuthRecord, MixingValveAuthRecordCto>(rec);
+                            currentCto.CurrentRecord = await CloseRecordAsync(currentCto.CurrentRecord, DateTime.Now);
                         }
                     }
                 
@@ -183,6 +202,23 @@
     }
 
     /// <summary>
+    /// Marks the record closed at closedTime, stores its open duration and returns the saved record
+    /// as a cache copy. Callers run it under the client's tenant.
+    /// </summary>
+    protected virtual async Task<MixingValveAuthRecordCto> CloseRecordAsync(MixingValveAuthRecordCto current, DateTime closedTime)
+    {
+        var rec = await RecordRepository.GetAsync(current.Id);
+        rec.IsClosed = true;
+        rec.ClosedTime = closedTime;
+        // OpenTime is always set together with IsOpened, which both callers require. For example,
+        // opened at 10:00:10 and closed at 10:02:40 gives 150; Convert.ToInt32 rounds fractional
+        // seconds to the nearest whole number.
+        rec.OpenSeconds = Convert.ToInt32( (rec.ClosedTime.Value-rec.OpenTime.Value).TotalSeconds );
+        rec = await RecordRepository.UpdateAsync(rec, autoSave: true);
+        return ObjectMapper.Map<MixingValveAuthRecord, MixingValveAuthRecordCto>(rec);
+    }
+
+    /// <summary>
     /// Returns null when the device has no entry or it has expired.
     /// </summary>
     public virtual Task<MixingValueAuthCurrentCto?> GetCurrentCacheAsync(string deviceNo)
